The design tables are keyed by hand-typed strings such as "UISelectTeam.ojWelcome", and nothing checks them. A misspelt type or field name, a parent that names no field, a parent chain that loops back on itself, a setup for a type that does not exist, or a prefab listing something that is not a component is silently ignored when the placeholder scenes are wired. The field just stays unset, and the cause is hard to trace. Once all tables are filled, every entry should be checked against the program's real types and fields. Any mismatch should fail at once, with every problem listed together.

The static constructor of `Design` fills five tables. Some entries are set directly. The rest come from `DesignUi.fill()`, `DesignData.fill()`, `DesignFlow.fill()` and `DesignPlay.fill()`, which run at its end. Each table is keyed by a string. For `values`, `sizes`, `prefabs` and `parents` the key is "Type.field". For `setups` it is a bare type name. The value in `parents` is a field name on the same component. Nothing after those fills looks at the keys. The constructor simply returns.

The consumer matches these strings exactly. The level builder does `Design.values.TryGetValue( key, out value )`, `Design.parents.TryGetValue( type.Name + "." + fields[i].Name, out parent )` and `Design.setups.TryGetValue( type.Name, out setup )`. A key that is spelt differently from the real field is therefore never asked for. No error comes up. The field just keeps the default the builder gives it. The file shows how easy this is to get wrong: the real field names are themselves odd, like `Stadium.clothMateiralNames` and `Stadium.turorialResourceName`. A designer who writes the natural spelling gets nothing. Parents are worse. A parent value naming a field that does not exist, or two entries pointing at each other, can only show up as a misplaced object or as trouble deep in the builder.

So once all the fill calls have run, I want the constructor to check every table against the program's actual types. It should throw one exception that lists every problem. Collecting the problems before throwing matters because the tables are spread over five files. Fixing one key per run would be tedious. The check reads the tables and changes nothing in them, so a correct set of tables behaves exactly as today.

To resolve "Type" I match by `Type.Name`, not by full name. That mirrors the consumer, which builds its keys from `type.Name`. I build a map from simple name to the list of types carrying it. It covers every loaded assembly from `AppDomain.CurrentDomain.GetAssemblies()`, because the game's components may well live in a different assembly from `GameHost`. An assembly that cannot load all its types throws `ReflectionTypeLoadException`. I take the `Types` it carries and skip the null slots. A name shared by several types counts as found if any of them has the field. The map is only needed while checking, so I drop it afterwards and the lookup data is not kept alive.

Finding a field walks from each candidate type down its `BaseType` chain with `DeclaredOnly`. It includes public and non-public fields, both instance and static. Inherited private fields are not returned by a plain `GetField` on the derived type. Serialized designer fields are often private, so without the walk the check would flag a valid key. Including static fields costs nothing and avoids a false failure should some table ever aim at one.

A single helper handles every "Type.field" key. It requires exactly one dot, with something before it, and reports the key if that shape is wrong. Otherwise it reports the key when no field is found. It returns the field or null, so later checks on the same entry can skip when the key itself is already bad. For `sizes` I also report a negative length. I do not insist that a sized field is an array. The table's comment says "array lengths", but the builder may also size lists, and a check that is stricter than the consumer would break working tables. `DesignPlay` sets `SceneFlag.players` to 0, so zero must stay allowed.

For `prefabs`, the key is checked like any other. The value must hold at least one type, since its first element is the root component. Every element must be a `Component` type, checked with `typeof( Component ).IsAssignableFrom`. A null entry is reported rather than dereferenced.

For `parents`, the key is checked first. Then the value is looked up as a field on the key's own type, as the table's comment describes. `DesignUi` hangs `UIHeadCoin.btMovie` from "ObjectButton", so that must be a field of `UIHeadCoin`, which the check will test. If the parent field exists, I follow the chain. I start at the key and repeatedly form "Type." plus the parent value. I stop when no entry exists, and I count the steps. A chain without a loop visits each entry at most once, so it ends within `parents.Count` steps. Reaching that many steps means a loop. For example, take the real chain `UISelectTeam.btOk_Welcome` → `ojWelcome` → `ojDialog`. It takes two steps and stops, because `UISelectTeam.ojDialog` has no entry. If someone added `parents["UISelectTeam.ojDialog"] = "btOk_Welcome"`, those three entries would each run until the step count reaches the size of the table. Each would be reported as hanging in a loop.

For `setups`, each key just has to be a known type name.

Here are two concrete inputs. First, suppose a fill wrote `values["Stadium.clothMaterialNames"] = skins`. Today it is accepted, the builder never looks it up, and the stadium's cloth names stay unset. With the check, the constructor throws `InvalidOperationException`, whose message contains "values: Stadium.clothMaterialNames names no field". Second, the existing `sizes["UIChampionships.groupTeams"] = ChampionshipsController.TEAM_COUNT` resolves to a real field and is not negative. That entry passes and behaves exactly as before.

There is a consequence of throwing from a static constructor. The first touch of `Design` fails with a `TypeInitializationException` wrapping mine, and the type stays unusable for the rest of the run. I think that is right. These tables only describe placeholder scenes, and building scenes from tables known to be wrong is worse than stopping with the full list. I considered logging instead, but the engine namespace here is the host's own (`Animation.registerClip` is not a stock engine call), so I do not rely on its logging. The exception uses only the standard library. I join the problems with `string.Join` over `ToArray()` so it also works on older runtimes. The check runs after `DesignPlay.fill()`, so it sees every sibling's entries, including the ones `DesignFlow` builds from split strings. `materialNames` and the `Animation.registerClip` calls come before it and are untouched. `System.Reflection` has to be imported.

Two table comments need one sentence each. `values` should say that all keys are checked once the tables are filled. `parents` should say that its chains must end. A test should pin down three things. The shipped tables pass. A misspelt key in each of the four keyed tables produces a message naming that table and key. A two-entry parent loop is reported rather than hanging the check.

@@ -1,6 +1,7 @@
 // The values a designer would set in the Unity editor, for the placeholder scenes of Levels.
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace GameHost
@@ -8,7 +9,8 @@
 	public static class Design
 	{
 		/// <summary>
-		/// Field values by "Type.field".
+		/// Field values by "Type.field". Once all tables are filled, every key of every table is
+		/// checked against the program's types and fields, and any mismatch throws.
 		/// </summary>
 		public static Dictionary<string, object> values = new Dictionary<string, object>();
 
@@ -25,6 +27,7 @@
 		/// <summary>
 		/// Where a field's object hangs: "Type.field" to the name of the field (of the same
 		/// component) holding its parent object; others hang from the component's own object.
+		/// Following parents from any entry must end; a loop is reported.
 		/// </summary>
 		public static Dictionary<string, string> parents = new Dictionary<string, string>();
 
@@ -47,6 +50,11 @@
 		};
 
 		public static string[] materialNames;
+
+		/// <summary>
+		/// Types of the running program by name, as the keys name them; only held while checking.
+		/// </summary>
+		static Dictionary<string, List<Type>> typesByName;
 
 		static Design()
 		{
@@ -126,6 +134,164 @@
 			DesignData.fill();
 			DesignFlow.fill();
 			DesignPlay.fill();
+
+			check();
+		}
+
+		/// <summary>
+		/// Checks every table against the program's types, so a mistyped key fails at once
+		/// rather than leaving its field silently unset. All problems are listed together.
+		/// </summary>
+		static void check()
+		{
+			typesByName = new Dictionary<string, List<Type>>();
+			foreach( Assembly assembly in AppDomain.CurrentDomain.GetAssemblies() )
+			{
+				Type[] types;
+				try
+				{
+					types = assembly.GetTypes();
+				}
+				catch( ReflectionTypeLoadException e )
+				{
+					types = e.Types;
+				}
+				for( int i = 0 ; i < types.Length ; i++ )
+				{
+					if( types[i] == null )
+					{
+						continue;
+					}
+					List<Type> named;
+					if( !typesByName.TryGetValue( types[i].Name, out named ) )
+					{
+						named = new List<Type>();
+						typesByName[types[i].Name] = named;
+					}
+					named.Add( types[i] );
+				}
+			}
+
+			List<string> problems = new List<string>();
+			foreach( string key in values.Keys )
+			{
+				checkKey( "values", key, problems );
+			}
+			foreach( KeyValuePair<string, int> size in sizes )
+			{
+				if( checkKey( "sizes", size.Key, problems ) != null && size.Value < 0 )
+				{
+					problems.Add( "sizes: " + size.Key + " has negative length " + size.Value );
+				}
+			}
+			foreach( KeyValuePair<string, Type[]> prefab in prefabs )
+			{
+				checkKey( "prefabs", prefab.Key, problems );
+				if( prefab.Value == null || prefab.Value.Length == 0 )
+				{
+					problems.Add( "prefabs: " + prefab.Key + " names no root component" );
+					continue;
+				}
+				for( int i = 0 ; i < prefab.Value.Length ; i++ )
+				{
+					if( prefab.Value[i] == null || !typeof( Component ).IsAssignableFrom( prefab.Value[i] ) )
+					{
+						problems.Add( "prefabs: " + prefab.Key + " lists a type that is not a component" );
+					}
+				}
+			}
+			foreach( KeyValuePair<string, string> parent in parents )
+			{
+				if( checkKey( "parents", parent.Key, problems ) == null )
+				{
+					continue;
+				}
+				if( findField( parent.Key.Substring( 0, parent.Key.IndexOf( '.' ) ), parent.Value ) == null )
+				{
+					problems.Add( "parents: " + parent.Key + " hangs from unknown field " + parent.Value );
+				}
+				else
+				{
+					checkChain( parent.Key, problems );
+				}
+			}
+			foreach( string type in setups.Keys )
+			{
+				if( !typesByName.ContainsKey( type ) )
+				{
+					problems.Add( "setups: unknown type " + type );
+				}
+			}
+			typesByName = null;
+
+			if( problems.Count > 0 )
+			{
+				throw new InvalidOperationException( "Design tables do not match the program:\n" + string.Join( "\n", problems.ToArray() ) );
+			}
+		}
+
+		/// <summary>
+		/// The field a "Type.field" key names, or null after noting the problem.
+		/// </summary>
+		static FieldInfo checkKey( string table, string key, List<string> problems )
+		{
+			int dot = key.IndexOf( '.' );
+			if( dot <= 0 || dot != key.LastIndexOf( '.' ) )
+			{
+				problems.Add( table + ": " + key + " is not \"Type.field\"" );
+				return null;
+			}
+			FieldInfo field = findField( key.Substring( 0, dot ), key.Substring( dot + 1 ) );
+			if( field == null )
+			{
+				problems.Add( table + ": " + key + " names no field" );
+			}
+			return field;
+		}
+
+		/// <summary>
+		/// A field of any type so named, declared on it or on one of its bases.
+		/// </summary>
+		static FieldInfo findField( string typeName, string fieldName )
+		{
+			List<Type> named;
+			if( !typesByName.TryGetValue( typeName, out named ) )
+			{
+				return null;
+			}
+			BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public
+				| BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			for( int i = 0 ; i < named.Count ; i++ )
+			{
+				for( Type at = named[i] ; at != null ; at = at.BaseType )
+				{
+					FieldInfo field = at.GetField( fieldName, flags );
+					if( field != null )
+					{
+						return field;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Follows parents from a key; a chain longer than the table must come back on itself.
+		/// </summary>
+		static void checkChain( string key, List<string> problems )
+		{
+			string type = key.Substring( 0, key.IndexOf( '.' ) + 1 );
+			string at = key;
+			string parent;
+			for( int steps = 0 ; parents.TryGetValue( at, out parent ) ; steps++ )
+			{
+				if( steps >= parents.Count )
+				{
+					problems.Add( "parents: " + key + " hangs in a loop" );
+					return;
+				}
+				at = type + parent;
+			}
 		}
 	}
 }
